Saving a shipment change can be done quietly: the caller can ask that the shipment change itself is left out of the update step, while everything else in the result still goes through. Marking a change as handled and assigning a user to it offer no such choice, so code that does several of these steps in a row passes the same record on every time. Offer the same choice for both operations, with the same meaning it has for saving. Calls that do not ask for it must behave exactly as they do today.

SetHandled and SetUser have the same shape today. Each calls the data source, gives the returned DataContainer to UpdateResult and returns true. Neither has any way to influence what UpdateResult receives. Save does: when notify is false it clears data.ShipmentChanges first and then still calls UpdateResult with the rest of the container. So the class already has a notion of a quiet operation, but only one of its state-changing calls honours it.

The gap matters when these calls are combined. Suppose some code assigns a user, marks the change as handled and then saves it. It can keep the save quiet, but the two other steps each push the shipment change through the update step regardless. UpdateResult lives in the Messaging base, so I infer from the names that this probably means a notification per step; what exactly it sends still has to be checked there. What these lines do establish is that the shipment changes reach it every time.

The important detail is what quiet means. Save does not skip UpdateResult; it only removes the shipment changes and lets the remaining contents through. I want precisely that for the other two. Skipping the call altogether would look simpler, but then any other records the data source returns alongside the shipment change would be lost to the update step, and the same word would mean two different things within one class. PresetHandled, which the header describes as having no update step at all, is a separate case and stays as it is.

To keep the meaning identical I move that step out of Save into one private method, UpdateShipmentChangeResult, which takes the container and the flag, clears the shipment changes when notify is false and calls UpdateResult in either case. All three operations then go through it. Copying the if block into two more methods would work as well, but three copies of a rule this specific can drift apart easily, and the comment explaining it belongs in one place.

For the public side I add an overload of each method with a required notify parameter and let the present signatures forward to it with true. Save is already described with the phrase "Uses notify = true", so this follows the pattern in place. The tempting alternative is an optional notify on the existing methods. The class is registered as the implementation of IShipmentChangeAction, though, and a method with an extra optional parameter does not satisfy an interface member without it, so that would probably break the build. On SetHandled, reject has a default of false; in the new overload both flags are required, so a call with three or four arguments can only bind to the old signature and there is no ambiguity.

Take SetHandled(3, 41, 7, true), and assume the data source returns a container holding one shipment change plus one record of another kind. Under the present lines UpdateResult gets both and the method returns true. Under the new lines the same call forwards with notify true, nothing is cleared, and UpdateResult again gets both. SetHandled(3, 41, 7, true, false) has no counterpart today; it makes the same data source call, empties ShipmentChanges, hands over a container with only the other record and returns true.

Null needs some care. SetHandled and SetUser hold the result as DataContainer? and pass it on unchecked, so a null container reaches UpdateResult today. The shared method therefore uses data?.ShipmentChanges.Clear(), which does nothing on null and still forwards it. Quiet and normal calls then treat a missing container alike. Save is unaffected by this, because it reads data.ShipmentChanges for the id before it gets that far.

That order in Save has to survive. The id is taken from the first shipment change and falls back to 0 when there is none, so clearing must come after the assignment to sca.SCA_Id. For a quiet save returning a record with id 58, the caller gets 58 both now and afterwards; if the clearing came first it would get 0. I leave the assignment where it stands and put a short comment next to the shared call, since the clearing is no longer visible at that spot.

There is one limit on reach. The registration hands out IShipmentChangeAction, so code that resolves the service through it can use the new overloads only once the interface declares them. That is a separate, additive step outside this class, and I assume no caller depends on it yet. Everything that compiles against the existing signatures keeps doing so.

Tests should use a fake data source and capture what reaches the update step. For SetHandled and SetUser they should pin that the old signatures pass the shipment change on, that notify false leaves ShipmentChanges empty while another record in the container remains, that reject arrives at the data source unchanged, and that the result is true in both modes. For Save, one case should check that a quiet save still returns the stored id and writes it into the object.

@@ -4,6 +4,9 @@
  * DataContainer to UpdateResult from the Messaging base and return true. PresetHandled is the
  * exception: it returns the data source's result with no update step. Save hands every field to
  * the data source and writes the resulting id back into the object passed in.
+ *
+ * SetHandled, SetUser and Save can be called with notify = false. The shipment changes are then
+ * left out of what UpdateResult receives, while the rest of the container still goes through it.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Model;
@@ -37,10 +40,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Uses notify = true.
+    /// </summary>
     public bool SetHandled(int OFF_Id, int SCA_Id, int PAS_Id, bool reject = false)
     {
+        return SetHandled(OFF_Id, SCA_Id, PAS_Id, reject, true);
+    }
+
+    /// <summary>
+    /// With notify false, the shipment change is handled in the same way but is not passed on to
+    /// UpdateResult.
+    /// </summary>
+    public bool SetHandled(int OFF_Id, int SCA_Id, int PAS_Id, bool reject, bool notify)
+    {
         DataContainer? data = _shipmentChangeDatasource.SetHandled(OFF_Id, SCA_Id, PAS_Id, reject);
-        UpdateResult(data);
+        UpdateShipmentChangeResult(data, notify);
         return true;
     }
 
@@ -49,10 +64,22 @@
         return _shipmentChangeDatasource.PresetHandled(OFF_Id, SCA_Id, handled);
     }
 
+    /// <summary>
+    /// Uses notify = true.
+    /// </summary>
     public bool SetUser(int OFF_Id, int SCA_Id, int USR_Id)
     {
+        return SetUser(OFF_Id, SCA_Id, USR_Id, true);
+    }
+
+    /// <summary>
+    /// With notify false, the user is set in the same way but the shipment change is not passed on
+    /// to UpdateResult.
+    /// </summary>
+    public bool SetUser(int OFF_Id, int SCA_Id, int USR_Id, bool notify)
+    {
         DataContainer? data = _shipmentChangeDatasource.SetUser(OFF_Id, SCA_Id, USR_Id);
-        UpdateResult(data);
+        UpdateShipmentChangeResult(data, notify);
         return true;
     }
 
@@ -90,14 +117,9 @@
         // saved with SCA_Id 0 takes the generated id. If the container has no ShipmentChanges, the
         // id becomes 0.
         sca.SCA_Id = data.ShipmentChanges.FirstOrDefault()?.SCA_Id ?? 0;
-        if (!notify)
-        {
-            // With notify false, the shipment changes are removed before UpdateResult, while the
-            // rest of the container still goes through it.
-            data.ShipmentChanges.Clear();
-        }
 
-        UpdateResult(data);
+        // Must come after the id is read, because notify false empties the ShipmentChanges.
+        UpdateShipmentChangeResult(data, notify);
         return sca.SCA_Id;
     }
 
@@ -105,4 +127,18 @@
     {
         _shipmentChangeDatasource = shipmentChangeDatasource;
     }
+
+    /// <summary>
+    /// Hands the container to UpdateResult. With notify false, the shipment changes are removed
+    /// first, while the rest of the container still goes through it.
+    /// </summary>
+    private void UpdateShipmentChangeResult(DataContainer? data, bool notify)
+    {
+        if (!notify)
+        {
+            data?.ShipmentChanges.Clear();
+        }
+
+        UpdateResult(data);
+    }
 }
